The tests for the shared rules mostly use ordinary, filled-in values. They say little about the edges: empty text, text that is already clean, a name that is cleared or set again, a number field with no digits or with leading zeros, a document with no items or with several, and a time conversion that lands on another calendar day. The forms meet all of these, so a rule could go wrong there while the tests still pass. Please have the tests cover these edges, keep every existing check, and leave the shared rules themselves unchanged.

The tests around these rules each prove the main path with one or two typical values, plus null in a couple of places. `Sanitize` and `RemoverNaoNumericos` are both checked with null, but nothing next to those checks says what an empty string gives. Null and empty are different inputs, and a guard written for one can easily mishandle the other. A form field that the user leaves blank is more likely to arrive as empty text than as null, so this is the gap I want to close first.

For `Sanitize` I pin three things in a separate test. Empty text stays empty. Text made only of dropped characters, `<>`, becomes empty and not null. Text that needs no cleaning comes back exactly as it went in. The clean sample carries a line break and the single dash in `segunda-feira`, because the nearby case `a -- b` only shows that a double dash goes. A rule that dropped every dash would still give `a  b` there, but it would turn my sample into `segundafeira` and fail. An address that is already clean gets the same treatment through `SanitizeEmail`.

I deliberately leave out text made only of spaces. The present cases show outer spaces being trimmed around real words, yet they do not settle whether a blank-only value is trimmed to nothing or handed back early. I would have to look at the rule before fixing an expectation for it, and a test should not decide that by accident.

The setter test today assigns one messy name and reads back `Maria Silva`. Two follow-ups matter. The cleaned name may be stored again, for instance when one order is filled from another, and it must not change a second time. A name may also be cleared after it was filled in, either with empty text or with null. I assert that both values are stored as given, which also shows that the earlier name does not linger when the new value is empty.

`RemoverNaoNumericos` is where leading zeros deserve a case. If anyone ever routed the value through a numeric type, `529.982.247-25` would still give the right digits, but `012.345.678-90` would lose its first digit. The new expectation is `01234567890`, so that mistake cannot slip by. Input without any digit, such as `sem numero`, has to give empty text, which keeps it distinct from the null result that the existing line checks for null input.

For the documents, the present loop relies on each one holding a single item. An implementation that copied only the first item would pass `Assert.Single` and the `20m` check. With the new lines an order holds items worth 20 and 30, and the test expects a count of 2 with 20 at position 0 and 30 at position 1, so a one-item copy fails on the count. I also check a fresh `OrdemServico` and a fresh `Orcamento`, which should hand out an empty list that callers can loop over without a null check.

The copy also needs testing from the other side. The existing check adds to the returned list and looks at the document again. I take the list first, add to `itensdaOS` afterwards, and expect the earlier list to keep its single item. Then I clear a returned list and expect the next read to hold both items still. I considered stretching the existing loop to do all this, but it handles both document types through one shared list of expectations, and a separate test keeps the failure message easy to place.

In the time test, 15:00 UTC becomes 12:00 on the same day, 10/03/2025. A conversion that shifted the hour but kept the UTC date would pass that line. With 2025-01-01 02:30 UTC the right answer for `America/Sao_Paulo` is `31/12/2024 23:30`, while that faulty conversion would give `01/01/2025 23:30`. I choose New Year because day, month and year all move at once. For the forward direction I reuse the 15:00 value with `Asia/Tokyo`, nine hours ahead, which lands exactly on `11/03/2025 00:00` and so also checks how midnight is written.

All of this stays in the tests and uses only members they already call, plus the usual `Count` and `Clear` of the returned list. The expectations follow from the rules as the existing checks state them, so they probably hold today, but that still has to be confirmed by running them. If one fails, the rule itself needs a look before the expectation is touched. The Tokyo case needs the machine to know that zone name, which is the same dependency the São Paulo case already has.

@@ -27,11 +27,30 @@
     }
 
     [Fact]
+    public void Sanitize_EmptyAndAlreadyCleanText()
+    {
+        Assert.Equal("", "".Sanitize());
+        // Nothing but dropped characters leaves an empty text, not null.
+        Assert.Equal("", "<>".Sanitize());
+        // Clean text comes back as it was; only a double dash is dropped, so a single one stays.
+        Assert.Equal("Entrega segunda-feira\nde manha", "Entrega segunda-feira\nde manha".Sanitize());
+        Assert.Equal("ana@x.com", "ana@x.com".SanitizeEmail());
+    }
+
+    [Fact]
     public void ModelSetters_SanitizeText()
     {
         var os = new OrdemServico { nomecliente = "  Maria   'Silva'  " };
         // The setter sanitizes, so the stored name is already cleaned.
         Assert.Equal("Maria Silva", os.nomecliente);
+        // Storing an already cleaned name does not change it a second time.
+        var outra = new OrdemServico { nomecliente = os.nomecliente };
+        Assert.Equal("Maria Silva", outra.nomecliente);
+        // A name that was filled in can be cleared again, with empty text or with null.
+        os.nomecliente = "";
+        Assert.Equal("", os.nomecliente);
+        os.nomecliente = null;
+        Assert.Null(os.nomecliente);
     }
 
     [Fact]
@@ -39,6 +58,11 @@
     {
         Assert.Equal("52998224725", "529.982.247-25".RemoverNaoNumericos());
         Assert.Null(((string)null).RemoverNaoNumericos());
+        // Leading zeros are digits like any other and stay.
+        Assert.Equal("01234567890", "012.345.678-90".RemoverNaoNumericos());
+        // Without any digit the result is empty, not null.
+        Assert.Equal("", "sem numero".RemoverNaoNumericos());
+        Assert.Equal("", "".RemoverNaoNumericos());
     }
 
     [Fact]
@@ -62,6 +86,30 @@
     }
 
     [Fact]
+    public void PedidoOrcamento_EmptyDocumentAndSeveralItems()
+    {
+        foreach (IPedidoOrcamento vazio in new IPedidoOrcamento[] { new OrdemServico(), new Orcamento() })
+        {
+            // A document without items hands out an empty list, not null.
+            Assert.Empty(vazio.ItensDoDocumento);
+        }
+
+        var os = new OrdemServico();
+        IPedidoOrcamento doc = os;
+        os.itensdaOS.Add(new ItensOrdemServico { nomeproduto = "Bolo", quantidade = 2, valorunitario = 10, valortotal = 20 });
+        var antes = doc.ItensDoDocumento;
+        os.itensdaOS.Add(new ItensOrdemServico { nomeproduto = "Torta", quantidade = 1, valorunitario = 30, valortotal = 30 });
+        // The list taken earlier keeps its single item; a new read holds both, in document order.
+        Assert.Single(antes);
+        Assert.Equal(2, doc.ItensDoDocumento.Count);
+        Assert.Equal(20m, doc.ItensDoDocumento[0].valortotal);
+        Assert.Equal(30m, doc.ItensDoDocumento[1].valortotal);
+        // Emptying a returned list does not empty the document.
+        doc.ItensDoDocumento.Clear();
+        Assert.Equal(2, doc.ItensDoDocumento.Count);
+    }
+
+    [Fact]
     public void DisplayTexts_ComeFromMensagens()
     {
         Assert.Equal(Mensagens.STATUS_PRODUCAO, new OrdemServico { status = "PRODUCAO" }.StatusExibicao);
@@ -79,6 +127,10 @@
         var utc = new DateTime(2025, 3, 10, 15, 0, 0, DateTimeKind.Utc);
         // 15:00 UTC in that zone, three hours behind UTC here, is 12:00.
         Assert.Equal("10/03/2025 12:00", utc.ToUserString("America/Sao_Paulo", "dd/MM/yyyy HH:mm"));
+        // The date moves along when the conversion crosses midnight, backwards or forwards.
+        var anoNovo = new DateTime(2025, 1, 1, 2, 30, 0, DateTimeKind.Utc);
+        Assert.Equal("31/12/2024 23:30", anoNovo.ToUserString("America/Sao_Paulo", "dd/MM/yyyy HH:mm"));
+        Assert.Equal("11/03/2025 00:00", utc.ToUserString("Asia/Tokyo", "dd/MM/yyyy HH:mm"));
         // An unknown zone name falls back to the machine's local time.
         Assert.Equal(utc.ToLocalTime().ToString("HH:mm"), utc.ToUserString("Zona Inexistente", "HH:mm"));
     }
